The wealth fuzzy sets keep whatever health point cost was in force when they were first read. If that cost changes later, robots go on judging their money against the old price, so their treasure and shop decisions rest on wrong wealth bands. Wealth scoring should always reflect the current health point cost, and results should stay the same while the cost does not change.

The Wealth getter builds its sets only when _Wealth is null and returns the same object from then on. Each of the five membership functions is written in health points and multiplied by RBGameProperties.HealthPointCost during that single build. The comment beside them admits the consequence: a later change to the cost does not reach the sets. The breakpoints are meant to express how many health points a robot can afford, so once the price moves they no longer mean that. I still have to check when the cost is assigned. If it never moves after the first read, the fix changes no result.

Suppose the cost is 10 at the first read and becomes 20 later. A robot with 100 money could afford ten health points before and can afford five now. Today the sets still carry the first scale, so veryHigh, which grades from 90 to 100, gives full membership. With the current cost, medium spans 40, 80, 120 and 160, so 100 sits on its plateau, while high only starts at 140 and gets nothing. This reaches decisions: the robot move weights negate the "high" to "veryHigh" range of Wealth to decide whether wealth is low, so that robot is probably treated as rich when it should be looking for treasure. At the other end, 15 money is past veryLow at the old scale, but at 20 per point it is 0.75 health points and partly veryLow.

The getter should therefore remember the cost the sets were scaled with and rebuild when the present cost differs. Dropping the cache altogether would also be correct, but it would allocate a set and five functions on every read, for a value that probably changes rarely. Having whoever changes the cost clear the cache would spread knowledge of this class elsewhere and is easy to forget. Comparing on read keeps the rule next to the data that depends on it.

I read the cost once per access, so the comparison, the five multiplications and the remembered value all agree. The new sets are filled in a local and only then stored, so a complete set is never replaced by a half-filled one. Exact inequality on the float is right here, because the remembered value is a copy of the same property and not the result of arithmetic. The null check stays, since the remembered cost starts at zero and could match a cost of zero before anything is built. The comment about the cost being read only once becomes false and has to be rewritten.

A test should read Wealth at one cost, change the cost, read it again, and check that 100 money moves from veryHigh to medium in the example above. It should also check that two reads at an unchanged cost return the same object. Code that stores the returned sets keeps the old scale, but the robot move weights fetch Wealth through the property at the point of use, so they pick up the new one.

@@ -29,18 +29,24 @@
     {
         get
         {
-            if (_Wealth == null)
+            var healthPointCost = RBGameProperties.HealthPointCost;
+
+            // The sets are only valid for the cost they were scaled with, so they are built again
+            // when HealthPointCost has changed since the last build.
+            if (_Wealth == null || _WealthHealthPointCost != healthPointCost)
             {
-                _Wealth = new FuzzySets();
+                var wealth = new FuzzySets();
 
                 // Wealth breakpoints are written in health points and scaled by
-                // RBGameProperties.HealthPointCost. HealthPointCost is read only when the set is
-                // first built, so a later change to it does not reach these sets.
-                _Wealth.MembershipFunctions.Add("veryLow",  new FuzzyReverseGrade(min: 0, 1) * RBGameProperties.HealthPointCost);
-                _Wealth.MembershipFunctions.Add("low",      new FuzzyTrapezoid(.5f, 1.5f, 2, 3) * RBGameProperties.HealthPointCost);
-                _Wealth.MembershipFunctions.Add("medium",   new FuzzyTrapezoid(2, 4, 6, 8) * RBGameProperties.HealthPointCost);
-                _Wealth.MembershipFunctions.Add("high",     new FuzzyTrapezoid(7, 8, 9, 10) * RBGameProperties.HealthPointCost);
-                _Wealth.MembershipFunctions.Add("veryHigh", new FuzzyGrade(9, max: 10) * RBGameProperties.HealthPointCost);
+                // RBGameProperties.HealthPointCost.
+                wealth.MembershipFunctions.Add("veryLow",  new FuzzyReverseGrade(min: 0, 1) * healthPointCost);
+                wealth.MembershipFunctions.Add("low",      new FuzzyTrapezoid(.5f, 1.5f, 2, 3) * healthPointCost);
+                wealth.MembershipFunctions.Add("medium",   new FuzzyTrapezoid(2, 4, 6, 8) * healthPointCost);
+                wealth.MembershipFunctions.Add("high",     new FuzzyTrapezoid(7, 8, 9, 10) * healthPointCost);
+                wealth.MembershipFunctions.Add("veryHigh", new FuzzyGrade(9, max: 10) * healthPointCost);
+
+                _Wealth = wealth;
+                _WealthHealthPointCost = healthPointCost;
             }
 
             return _Wealth;
@@ -85,6 +91,8 @@
 
     static FuzzySets _Health;
     static FuzzySets _Wealth;
+    // The HealthPointCost that _Wealth was last scaled with.
+    static float _WealthHealthPointCost;
     static FuzzySets _TreasureProximity;
     static FuzzySets _HexSafety;
     static FuzzySets _ShopProximity;
